Every change to a yarn row reaches the table-level ItemChanged subscribers at once, one event per notification. When an operation touches many rows, or the same row several times, subscribers are called again and again for intermediate states and repeat their work each time.

Code that makes a bulk change should be able to hold these events back for its duration. Afterwards subscribers should hear once about each item and property that changed, in the order first reported, and nothing about rows that have since left the table. Holds may overlap. Without a hold, notification stays as it is today.

FireItemChangeEvent is the single point where an item's change becomes a table-level event. Today its body is one statement: it wraps the item and e.Argument in a new EventArgs and passes that straight to itemChangedUiWeakEvent. There is no state between the item and the subscribers, so the number of events equals the number of notifications, whatever the caller is in the middle of doing. For a single edit in a grid that is right. For an operation that rewrites a whole yarn list it means subscribers react to every halfway state.

Take one example. An operation touches item A three times with the same property value and then item B once with that value. Under the present lines the weak event is fired four times: A, A, A, B. The first two events for A describe states that nobody needs to see. With a hold around the same operation nothing is fired while it runs, and at the end the event is fired twice, A and then B. Without a hold the new lines still produce A, A, A, B, because the hold count is zero and the method goes straight on to raise the event.

The place to solve this is the table, not the items or the subscribers. Each subscriber could throttle itself, but then each would need its own notion of when the bulk operation ends, and only the code performing the operation knows that. Putting it in the items would not help either, since an item knows nothing of its neighbours and could at best collapse its own repeats. The table already gathers all notifications in one method, so a queue there covers every row.

I want the hold to be a disposable scope rather than a pair of begin and end methods. With a using statement the release happens even if the operation throws, whereas a forgotten end call would silence ItemChanged for good. Scopes have to nest, because a bulk operation may well call another that opens its own, so I keep a count and release only when it returns to zero. Disposing the same scope twice must not lower the count twice, or it would end somebody else's hold early. The scope therefore gives up its reference to the table with an Interlocked.Exchange, and a second Dispose finds null and does nothing.

The queue is a list of item and property pairs, and a pair already in it is not added again. That keeps the order of first report, which a set does not promise. The event arguments carry only the item and the property, not an old or new value, so collapsing repeats loses no information that a subscriber could have received. Two different properties of one item remain two events. The Contains check is linear, which I accept because a yarn table is probably short. If it ever matters, a set beside the list would fix it without changing behaviour.

A hold opens a gap that does not exist today: a row can change and then be removed before the release. Delivering its change afterwards would tell subscribers about a row that is no longer in the table, in the reverse of the real order. So on release each pair is checked against MyItems by reference and skipped if the item is not there. I assume MyItems reflects removals made by the base class by that time, and that still has to be checked in the base. The direct path does not get this filter, since immediate notification should behave exactly as before.

Threading needs some care. The event type is a UiWeakEvent, so notifications probably can start on a worker thread and be passed to the UI thread. The count and the list are therefore only touched under a lock. The events themselves must be raised outside it: if firing waits for the UI thread while that thread is itself entering FireItemChangeEvent, holding the lock would deadlock. On release I copy the list, clear it, leave the lock and then raise. A handler that causes a further change during the release finds the count at zero, so its event goes out immediately.

Cleanup currently calls the base and then clears the weak event. The list now also refers to items, so Cleanup has to empty it too, otherwise an open scope would keep them alive and later walk through them for nothing. I leave the count alone there, because the open scope will still be disposed and will lower it. PatternProjectDataViewModel calls Cleanup on this view model without arguments, and that call stays valid, as does the constructor call it makes with itself and the project's yarn table.

The new method is public on the class but not part of ITableYarnViewModel, which is declared elsewhere. Code that holds only the interface, such as the yarn-to-colour assignment control with its property of that type, cannot open a hold until the interface offers it. I consider that acceptable as a first step, since the operations that need it probably sit close to the project view model. The header comment says that FireItemChangeEvent fires the weak event, which will no longer be the whole truth, so it has to mention the hold as well.

Tests should pin down the A, A, A, B sequence both ways: four events without a hold, two in the order A, B with one. Beyond that, I would cover an inner scope that is disposed while the outer one is open and releases nothing, a scope disposed twice inside another hold, a row that changes and is then removed during the hold and stays silent, and a Cleanup during a hold followed by Dispose, which must raise nothing. A hold in which nothing changes should also end without any event.

@@ -2,11 +2,14 @@
  * Keeps the yarn table's view-model items in step with the data table and combines every item's
  * change notifications into one table-level ItemChanged event. The constructor wraps the rows
  * already present through OnItemAdded. Each item calls FireItemChangeEvent when its data changes,
- * and that method fires the weak event with the item attached.
+ * and that method fires the weak event with the item attached, or keeps the change until the last
+ * open HoldItemChanges scope is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.Infrastructure;
@@ -20,6 +23,13 @@
 		#region ..Fields
 
 		private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
+
+		// Changes reported during a hold, in the order first reported. The list is also the lock
+		// for itself and for holdCount.
+		private readonly List<(ITableItemYarnViewModel Item, TableItemRefYarnProperties Property)> heldChanges =
+			new List<(ITableItemYarnViewModel Item, TableItemRefYarnProperties Property)>();
+
+		private int holdCount;
 
 		#endregion
 
@@ -49,6 +59,7 @@
 
 		#region ..Events
 
+		// Fired at once for every change, or once per item and property after a hold has ended.
 		public event EventHandler<EventArgs<ITableItemYarnViewModel, TableItemRefYarnProperties>> ItemChanged
 		{
 			add => itemChangedUiWeakEvent.Add(value);
@@ -63,11 +74,40 @@
 		{
 			base.Cleanup();
 			itemChangedUiWeakEvent.Clear();
+			lock (heldChanges)
+			{
+				heldChanges.Clear();
+			}
+		}
+
+		// Holds ItemChanged back until the returned scope is disposed. Scopes may overlap; the held
+		// changes are released when the last one ends.
+		public IDisposable HoldItemChanges()
+		{
+			lock (heldChanges)
+			{
+				holdCount++;
+			}
+
+			return new ItemChangesHold(this);
 		}
 
 		internal void FireItemChangeEvent(ITableItemYarnViewModel tableItemYarnViewModel, EventArgs<TableItemRefYarnProperties> e)
 		{
-			itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemYarnViewModel, TableItemRefYarnProperties>(tableItemYarnViewModel, e.Argument));
+			lock (heldChanges)
+			{
+				if (holdCount > 0)
+				{
+					if (!heldChanges.Contains((tableItemYarnViewModel, e.Argument)))
+					{
+						heldChanges.Add((tableItemYarnViewModel, e.Argument));
+					}
+
+					return;
+				}
+			}
+
+			RaiseItemChanged(tableItemYarnViewModel, e.Argument);
 		}
 
 		protected sealed override ITableItemYarnViewModel OnItemAdded(ITableItemRefYarn item)
@@ -91,6 +131,54 @@
 			DisplayName = Translation["Tables_YarnDefinition_Title"].ToString();
 		}
 
+		private void RaiseItemChanged(ITableItemYarnViewModel item, TableItemRefYarnProperties property)
+		{
+			itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemYarnViewModel, TableItemRefYarnProperties>(item, property));
+		}
+
+		private void ReleaseHold()
+		{
+			(ITableItemYarnViewModel Item, TableItemRefYarnProperties Property)[] changes;
+			lock (heldChanges)
+			{
+				holdCount--;
+				if (holdCount > 0)
+				{
+					return;
+				}
+
+				changes = heldChanges.ToArray();
+				heldChanges.Clear();
+			}
+
+			// Raised outside the lock, because handlers may report further changes.
+			foreach (var change in changes)
+			{
+				// A row that left the table during the hold is no longer reported.
+				if (MyItems.Any(itm => ReferenceEquals(itm, change.Item)))
+				{
+					RaiseItemChanged(change.Item, change.Property);
+				}
+			}
+		}
+
+		#endregion
+
+		#region ..Nested Types
+
+		private sealed class ItemChangesHold : IDisposable
+		{
+			private TableYarnViewModel owner;
+
+			public ItemChangesHold(TableYarnViewModel owner)
+			{
+				this.owner = owner;
+			}
+
+			// Only the first call ends the hold.
+			public void Dispose() => Interlocked.Exchange(ref owner, null)?.ReleaseHold();
+		}
+
 		#endregion
 	}
 }
